Several stored settings are read back without any check, so a value outside its sensible range goes straight into the game. The chunk look radius is documented as 1..4 but any integer comes back. Dark-area brightness is documented as 0..1 but is not limited. Fog and far-clip distances accept zero, negative, NaN or infinite values. The fog can also lie beyond the far clip plane, so the world is cut off before the fog hides it. A stored skin number that does not fit a short silently wraps into another skin id. Each setting should always return a usable value.

Every numeric property in OptionsStorage is a thin wrapper around PlayerPrefs. The getter returns whatever is stored, or a default when the key is absent, and the setter stores whatever it is given. Nothing in between checks the value against the ranges the doc comments promise. Anything that ever lands in the prefs comes back unchanged: an old build, a bad slider mapping, a caller passing a computed value, or a hand-edited prefs file. Every consumer then trusts it. I want the range rules enforced in the one place that owns these settings, not at each call site.

ChunkletLookRadius is the clearest case. Its comment says "(1..4)", but the getter is a bare PlayerPrefs.GetInt("ChunkletLookRadius", 2). The map optimizer turns it into a load distance of radius plus one. A stored 9 gives a load distance of 10, far more chunks than the documented maximum was meant to allow. A stored 0 or a negative number gives a load distance of 1 or less, which is smaller than the minimum the setting claims. With the fix, the getter runs the stored value through Mathf.Clamp between two private constants, MinChunkletLookRadius = 1 and MaxChunkletLookRadius = 4. A stored 9 reads as 4, giving a load distance of 5, and a stored 0 reads as 1, giving 2. The setter clamps too, so a bad value is not written back and stays invisible only because of the getter. Callers will notice one thing: assigning 7 now stores and returns 4. That is exactly what the comment has always promised, so I keep the comment and add a sentence saying that out-of-range values go to the nearest bound.

DarkAreaBrightness has the same gap with floats. Its comment says "(0..1)", and the value is passed straight into the light computer's SetLightCoef. A brightness of 1.5 would make unlit areas brighter than fully lit ones, and a negative value is meaningless. Floats bring one more trap. Mathf.Clamp compares with less-than and greater-than, and both comparisons are false for NaN, so a clamp alone lets NaN through untouched. I therefore add a small private helper, ClampFloat, that returns the given default for NaN or infinity and otherwise clamps into the range. The default itself becomes a constant, DefaultDarkAreaBrightness = 0.15f, so the getter's fallback and the helper's fallback are guaranteed to match. The stored default does not change: an absent key still reads as 0.15.

FogDistance and MainCameraFarClip have no documented range, but they are distances fed into RenderSettings.fogEndDistance and Camera.main.farClipPlane. A zero or negative far clip plane cannot render anything sensible. A NaN or infinite one is no better, and the same goes for the fog end. Clamping to an invented lower bound is not the answer, because no number in this code says what the smallest usable distance would be. I only reject values that cannot be distances at all: NaN, infinity, or anything not greater than zero. For those the setting falls back to its existing default, 40 for fog and 64 for the far clip, now held in the constants DefaultFogDistance and DefaultMainCameraFarClip. A second helper, ToDistance, does this check. I keep it separate from ClampFloat on purpose, because these values have no upper bound and clamping them to float.MaxValue would only hide the intent.

There is also a relationship between these two settings. The FogDistance comment says it is the distance where the fog hides everything. If the fog end is beyond the far clip plane, the camera cuts geometry off at the far plane while that geometry is still only partly fogged, and the player sees a hard edge. That contradicts the comment. So the fog getter returns the sanitized stored fog distance capped by MainCameraFarClip. With fog stored at 100 and the far clip at 64, the current code sets the fog end to 100 and the world is sliced at 64. The new getter reports 64. With the defaults, 40 and 64, the result is 40 as before.

I cap the fog only on read, not in the setter. Suppose a player lowers the far clip to 30 for speed, and later raises it back to 64. A fog distance of 40 stored earlier should come back as 40, not stay at 30 because it was overwritten while the far clip was low. The fog setter therefore only applies ToDistance. The getter computes the cap from the current far clip every time it is read, so the order in which Game applies the two values does not matter.

The Skin getter has a narrower problem. It reads an int and casts it to short. The setter takes a short, so this class never writes anything out of range. Any other writer of the "Skin" key, or a damaged prefs file, can still leave a number like 70000. Under the current cast, 70000 wraps to 70000 − 65536 = 4464. That is some unrelated skin id, which is sent at login and shown in the options window. The new getter reads the int into a local, returns the default 0 when it is below short.MinValue or above short.MaxValue, and casts only when the value fits. I state this in the doc comment.

I considered doing the checks at the call sites instead, in the map optimizer, the light computer and Game. That would spread the same rules over several files and let a new reader of the setting miss them. The doc comments with the ranges already live here, so the enforcement belongs next to them.

I also considered refusing bad values in the setters by throwing. The options window probably drives these setters from switches and sliders. An exception there would be worse than quietly storing the nearest valid value, and throwing would not help with values that are already stored. Sanitizing on both read and write is the approach that covers old data as well as new calls.

Several things deliberately stay the same. The PlayerPrefs keys stay the same, so no saved settings are lost or renamed. The default values stay 2, 0.15, 40, 64 and 0, and an absent key still yields them. The boolean settings and PlayerName are not touched. The types of the public properties stay the same, so every existing caller compiles as before. Nothing here needs a new import: Mathf comes from UnityEngine, which the file already uses, and float.IsNaN, float.IsInfinity and short.MinValue/MaxValue are part of the standard library.

One setter behaviour changes in a way callers could notice. Assigning 0, a negative value or NaN to FogDistance or MainCameraFarClip now stores that setting's default rather than the bad value. Assigning 2 to DarkAreaBrightness stores 1. Both are stated in the updated comments. A value of 0 for fog might look like a deliberate way to disable fog, but it actually means "fog everything at the camera", which is not a usable configuration. Turning it into the default is safer than keeping it.

A test should first pin down that the defaults are unchanged on an empty PlayerPrefs: radius 2, brightness 0.15, fog 40, far clip 64, skin 0. It should then store raw values under the keys and check the reads. Radius 9 should read as 4, 0 as 1, and −3 as 1. Brightness 1.5 should read as 1, −0.2 as 0, and NaN as 0.15. Far clip −5 should read as 64 and infinity as 64. Fog 100 with far clip 64 should read as 64, and fog 100 with far clip 200 should read as 100. Skin 70000 should read as 0 and skin 12 as 12.

A second group of cases should cover the setters through the public properties. Setting the radius to 7 should read back 4. Setting the fog to −1 should read back 40. Setting the far clip to 30 and then 64, with the fog stored at 40, should give fog readings of 30 and then 40. That last case is the reason the fog cap lives in the getter and not the setter.

@@ -41,13 +41,17 @@
         _playerName = PlayerPrefs.GetString(PlayerNameKey, string.Empty);
     }
 
+    private const int MinChunkletLookRadius = 1;
+    private const int MaxChunkletLookRadius = 4;
+
     /// <summary>
     /// Chunks loaded and shown around the player in each direction (1..4).
+    /// A stored or given radius outside that range is moved to the nearest bound.
     /// </summary>
     public static int ChunkletLookRadius
     {
-        get { return PlayerPrefs.GetInt("ChunkletLookRadius", 2); }
-        set { PlayerPrefs.SetInt("ChunkletLookRadius", value); }
+        get { return Mathf.Clamp(PlayerPrefs.GetInt("ChunkletLookRadius", 2), MinChunkletLookRadius, MaxChunkletLookRadius); }
+        set { PlayerPrefs.SetInt("ChunkletLookRadius", Mathf.Clamp(value, MinChunkletLookRadius, MaxChunkletLookRadius)); }
     }
 
     private const string CreativeGamesMovedKey = "CreativeGamesMoved";
@@ -74,11 +78,18 @@
     }
 
     /// <summary>
-    /// The skin id sent at login (a Skin value).
+    /// The skin id sent at login (a Skin value). A stored number that does not fit a short gives
+    /// the default skin 0 instead of wrapping around into an unrelated id.
     /// </summary>
     public static short Skin
     {
-        get { return (short)PlayerPrefs.GetInt("Skin", 0); }
+        get
+        {
+            int skin = PlayerPrefs.GetInt("Skin", 0);
+            if (skin < short.MinValue || skin > short.MaxValue)
+                return 0;
+            return (short)skin;
+        }
         set { PlayerPrefs.SetInt("Skin", value); }
     }
 
@@ -107,13 +118,16 @@
     }
 
     /// <summary>
-    /// Brightness (0..1) of places no light reaches.
+    /// Brightness (0..1) of places no light reaches. Values outside the range are clamped,
+    /// a value that is not a finite number gives the default.
     /// </summary>
     public static float DarkAreaBrightness
     {
-        get { return PlayerPrefs.GetFloat("DarkAreaBrightness", 0.15f); }
-        set { PlayerPrefs.SetFloat("DarkAreaBrightness", value); }
-    }
+        get { return ClampFloat(PlayerPrefs.GetFloat("DarkAreaBrightness", DefaultDarkAreaBrightness), DefaultDarkAreaBrightness, 0f, 1f); }
+        set { PlayerPrefs.SetFloat("DarkAreaBrightness", ClampFloat(value, DefaultDarkAreaBrightness, 0f, 1f)); }
+    }
+
+    private const float DefaultDarkAreaBrightness = 0.15f;
 
     public static bool EnableClouds
     {
@@ -121,19 +135,27 @@
         set { SetBool("EnableClouds", value); }
     }
 
-    /// <summary>
-    /// Distance where the fog hides everything.
+    private const float DefaultFogDistance = 40f;
+    private const float DefaultMainCameraFarClip = 64f;
+
+    /// <summary>
+    /// Distance where the fog hides everything. It is never reported beyond MainCameraFarClip,
+    /// otherwise the far plane would cut the world off before the fog hides it. A value that is
+    /// not a positive finite number gives the default.
     /// </summary>
     public static float FogDistance
     {
-        get { return PlayerPrefs.GetFloat("FogDistance", 40f); }
-        set { PlayerPrefs.SetFloat("FogDistance", value); }
-    }
-
+        get { return Mathf.Min(ToDistance(PlayerPrefs.GetFloat("FogDistance", DefaultFogDistance), DefaultFogDistance), MainCameraFarClip); }
+        set { PlayerPrefs.SetFloat("FogDistance", ToDistance(value, DefaultFogDistance)); }
+    }
+
+    /// <summary>
+    /// Far clip plane of the main camera. A value that is not a positive finite number gives the default.
+    /// </summary>
     public static float MainCameraFarClip
     {
-        get { return PlayerPrefs.GetFloat("MainCameraFarClip", 64f); }
-        set { PlayerPrefs.SetFloat("MainCameraFarClip", value); }
+        get { return ToDistance(PlayerPrefs.GetFloat("MainCameraFarClip", DefaultMainCameraFarClip), DefaultMainCameraFarClip); }
+        set { PlayerPrefs.SetFloat("MainCameraFarClip", ToDistance(value, DefaultMainCameraFarClip)); }
     }
 
     public static bool Autojump
@@ -172,4 +194,24 @@
     {
         PlayerPrefs.SetInt(key, value ? 1 : 0);
     }
+
+    /// <summary>
+    /// NaN or infinity gives defaultValue; any other value is clamped into min..max.
+    /// </summary>
+    private static float ClampFloat(float value, float defaultValue, float min, float max)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+            return defaultValue;
+        return Mathf.Clamp(value, min, max);
+    }
+
+    /// <summary>
+    /// A distance must be a positive finite number; anything else gives defaultValue.
+    /// </summary>
+    private static float ToDistance(float value, float defaultValue)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+            return defaultValue;
+        return value;
+    }
 }
